Every random choice in the video code comes from one shared sequence, so the parts of a video are tied together: if one animation starts making one more draw, every choice after it changes for the same seed. We want a part of a video to be able to draw its own numbers, repeatable from the current seed and the part's name, without moving the surrounding sequence. These sections should nest, work when nothing has been seeded yet, and never bring back an old sequence after a new seed is set. Code that doesn't use this must get the same numbers as today.

The header comment states the situation plainly: the generator is static, so every caller draws from one sequence. Seed replaces the generator held in the static field random, and after that the order of calls alone decides who gets which number. Nothing in the class lets a caller step out of that order for a while.

That matters because the sequence is meant to be repeatable. The view model seeds it from a hash of the song's Guid, and the animations then use RandomNumber to pick colors, shapes and tween indexes. The likely aim is that one ditty looks the same every time it is shown, and that holds only while every animation makes exactly as many draws as before.

Take Seed(5) and two parts in a row. The first draws twice, so the second begins at the third number of the sequence. If the first part gains one more draw, say for a new color, the second begins at the fourth number. Its background and movement can all change although nobody has touched it, and so can everything after it.

With a named section around the first part, the second part starts wherever the surrounding sequence stood before the section opened. Whether the section draws two numbers or three makes no difference. If each part has its own section, the reverse holds as well: a part's numbers depend on the seed and its name, not on what ran before it.

The simplest route would be for a caller to call Seed itself with some number of its own. That loses the surrounding sequence for good, because Seed overwrites the only reference to it. Drawing a number from the current sequence and using it as the sub-seed is no better, since that draw moves the outer sequence and the part's numbers again depend on its position. So I need to remember the seed the current generator came from, and keep the outer generator itself so it can resume in the middle.

I also considered handing a Random object to each part. It would be clean, but every animation that calls Toolbox.RandomNumber would then have to pass that object around. Swapping the static generator for the length of a section lets the existing helpers work unchanged inside it. An IDisposable fits, because a using block restores the outer state even when the code inside throws.

The derived seed needs some care. string.GetHashCode is not promised to be the same across runtimes or processes, so it cannot support a repeatable look. I hash the characters explicitly, starting from the current seed, and finish with a mixing step. The mixing is worthwhile because similar names such as "line1" and "line2" should not end up with neighbouring seeds, and Random tends to give related first values for seeds that lie close together.

An empty name is a useful edge case. With a plain multiply-and-add hash that starts from the seed itself, an empty name would return the seed unchanged, and the section would replay the outer sequence from its beginning. Here the seed is first combined with a constant: for seed 5 the start value is 2166136256, and it is still mixed after that. Wrapping arithmetic is intended, so the calculation sits in an unchecked block and does not depend on the project's overflow setting.

Opening the same name twice under the same seed gives the same numbers twice. I keep that deliberately. A hidden counter would make the second result depend on how often the name had been used before, which is the coupling I want to remove. A caller that draws several similar objects can put an index in the name, and the documentation says that parts which should differ need different names.

Nesting follows from keeping the seed next to the generator. An inner section derives from the section around it, so the same inner name inside two different outer sections gets its own numbers in each. Each scope remembers the outer scope, the outer generator and the outer seed, and disposing it puts all three back.

Disposal in the wrong order is the place where stale state could slip in. Dispose therefore restores only when its scope is still in the open chain. Disposing twice does nothing the second time. Closing an outer scope first also closes the ones inside it, and their later Dispose finds nothing to do. Seed clears the chain, so if a new song is seeded while a section is still open, the leftover scope cannot bring the old song's sequence back. Without that rule, the end of a using block could silently undo a Seed call.

Existing callers keep their numbers. Seed still casts to int, so Seed(5) and Seed(4294967301) still start the same sequence, and it still builds the generator from that int, now through InititializeRandom so that the seed is recorded in one place. If no generator exists when a section opens, one is made from the clock, as the header describes for the NoSeed and Double variants. Such a section works but is not repeatable between runs. The state remains plain static fields, so sections are no safer across threads than the shared generator already is.

A test should call Seed(5), draw a few values and keep them, then seed again, open and close a section with a varying number of draws partway through, and check that the outer values are identical. It should also check that one name under one seed repeats its numbers, that an inner section resumes its outer one correctly, that a second Dispose changes nothing, and that a scope disposed after a new Seed leaves the new sequence alone. The animations themselves don't use sections yet, and moving them over would change how existing dittys look, so I leave that as a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Gathers shared helpers for the video code: color tests and blending, angle conversion, one
  * static random source and a word punctuation check. The random generator is static, so every
- * caller draws from one sequence. Seed replaces that sequence, and the NoSeed and Double variants
- * create one from the clock if none exists yet.
+ * caller draws from one sequence unless it opens a named one with BeginSequence, which leaves the
+ * surrounding sequence where it was. Seed replaces the sequence and drops any named ones still
+ * open. The NoSeed and Double variants and BeginSequence create one from the clock if none exists
+ * yet.
  */
 using System;
 using OpenTK;
@@ -13,6 +15,10 @@
 	public static class Toolbox
 	{
 		static Random random;
+		// The seed that random was created from. Named sequences derive their own seed from it.
+		static int sequenceSeed;
+		// The innermost named sequence that is still open, or null.
+		static SequenceScope openScope;
 
 		public static bool ColorIsDark(Color4 color)
 		{
@@ -37,7 +43,10 @@
 		public static void Seed(long i)
 		{
 			// The long is cast to int, so only its low 32 bits affect the sequence.
-			random = new Random ((int)i);
+			// Scopes that are still open belong to the old seed, so disposing them later must not
+			// bring that sequence back.
+			openScope = null;
+			InititializeRandom ((int)i);
 		}
 
 		public static int ToRadians(int num)
@@ -65,6 +74,7 @@
 
         private static void InititializeRandom (int seed)
 		{
+			sequenceSeed = seed;
 			random = new Random (seed);
 		}
 
@@ -108,6 +118,44 @@
 			// This adds 1 to the span so max is included. For example, (3, 5) gives
 			// RandomNumber(0, 3) + 3, which is 3 to 5.
 			return RandomNumber(0, max-min+1) + min;
+		}
+
+		/// <summary>
+		/// Starts an independent random sequence for one part of the video. Until the returned
+		/// scope is disposed, every random helper here draws from it and the surrounding sequence
+		/// does not advance.
+		/// </summary>
+		/// <returns>The scope. Disposing it resumes the surrounding sequence.</returns>
+		/// <param name="name">Names the sequence. The same name under the same seed always gives
+		/// the same numbers, so parts that should differ need different names.</param>
+		public static IDisposable BeginSequence(string name)
+		{
+			if (random == null)
+				InititializeRandom ((int)DateTime.UtcNow.Ticks);
+			int derivedSeed = DeriveSeed (sequenceSeed, name);
+			openScope = new SequenceScope (openScope, random, sequenceSeed);
+			InititializeRandom (derivedSeed);
+			return openScope;
+		}
+
+		private static int DeriveSeed(int seed, string name)
+		{
+			// string.GetHashCode may differ between runtimes, which would change the look of a
+			// video, so the name is hashed here (FNV-1a).
+			unchecked
+			{
+				uint hash = (uint)seed ^ 2166136261u;
+				foreach (char c in name)
+					hash = (hash ^ c) * 16777619u;
+				// Random gives related numbers for seeds that lie close together, so the bits are
+				// mixed once more to spread similar names apart.
+				hash ^= hash >> 16;
+				hash *= 0x85ebca6bu;
+				hash ^= hash >> 13;
+				hash *= 0xc2b2ae35u;
+				hash ^= hash >> 16;
+				return (int)hash;
+			}
 		}
 
 		/// <summary>
@@ -129,5 +177,35 @@
 					return true;
 			return false; //compared, but no punctuation was found
 		}
+
+		// Holds what has to be put back when a named sequence ends.
+		private sealed class SequenceScope : IDisposable
+		{
+			readonly SequenceScope outerScope;
+			readonly Random outerRandom;
+			readonly int outerSeed;
+
+			public SequenceScope(SequenceScope outerScope, Random outerRandom, int outerSeed)
+			{
+				this.outerScope = outerScope;
+				this.outerRandom = outerRandom;
+				this.outerSeed = outerSeed;
+			}
+
+			public void Dispose()
+			{
+				// Only a scope that is still open restores anything. One that was disposed before,
+				// closed along with an outer scope or dropped by Seed is not found here.
+				for (var scope = openScope; scope != null; scope = scope.outerScope)
+				{
+					if (scope != this)
+						continue;
+					random = outerRandom;
+					sequenceSeed = outerSeed;
+					openScope = outerScope;
+					return;
+				}
+			}
+		}
 	}
 }
